Signing in fails for names typed or pasted with surrounding spaces. A name such as "alice " reaches the customer service as it stands and comes back as wrong username or password. A name of only spaces gets past the empty-field check, and the user sees the wrong-credentials message instead of the prompt to fill in both fields. Surrounding blanks in the name should be ignored. Passwords stay exactly as typed.

Login first checks that neither field is null or empty with string.IsNullOrEmpty. It then builds a new Customer from InputUser.UserName as it stands, plus the encoded password, and passes it to CustomerChecking. Nothing removes surrounding whitespace from the name. The name field is a plain text box, and the name may also be an e-mail address, which is often pasted with a trailing space or newline. That stray blank reaches the service lookup. The service probably compares names exactly, so the lookup returns an empty list and the user gets "用户名或密码错误！" even though the account exists. A name of only spaces is not empty, so it passes the first check. It then costs a service round trip and shows the wrong-credentials message instead of "请输入用户名和密码！".

The fix is to compute a trimmed copy of the name once, at the top of Login. That copy is used both for the emptiness check and for the Customer sent to CustomerChecking. Using the same value in both places means the check and the lookup cannot disagree. I could switch the check to string.IsNullOrWhiteSpace and leave the lookup alone, but that only fixes the blank-name prompt. "alice " would still fail, so the lookup value has to be trimmed too. I keep the trimmed name in a local and do not write it back into InputUser.UserName. Writing it back would change the bound model under the user's cursor and would depend on how Customer raises its own change notifications, which this class does not control.

The password is deliberately left alone. Spaces can be part of a real password, and the service stores whatever sign-up encoded. Trimming it before EnCode would change the encoded value and lock out anyone whose password starts or ends with a blank. So the password check stays string.IsNullOrEmpty on InputUser.Password, and the encoding still receives it unchanged. A null UserName must still lead to the prompt and must not throw. The trimmed copy is therefore only taken when the name is not null, and null passes through to the same IsNullOrEmpty test.

Examples. With UserName "alice " and a correct password, the current lines send "alice " and show the wrong-credentials message. The new lines send "alice" and log in. With UserName " " and a non-empty password, the current lines call the service and show "用户名或密码错误！". The new lines show "请输入用户名和密码！" and make no call. With UserName "alice" and Password " pw ", both versions send "alice" and the encoding of " pw ". Nothing else in Login moves: the messages, the online-state update, the relay registration and the Isonline value stay as they are.

The header comment says Login checks that both fields are filled, and it should now say that a name of only blanks counts as unfilled. A test should pin down three cases: a padded name reaches CustomerChecking trimmed; a blank name produces the prompt without a service call; a password with surrounding spaces is encoded unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the login panel: three commands bind to sign-up, password recovery and login, and the
- * first two just open modal windows. Login checks that both fields are filled and asks the
- * customer service for a match on the name and encoded password. On a match it marks the first
+ * first two just open modal windows. Login checks that both fields are filled (a name of only
+ * blanks counts as empty) and asks the customer service for a match on the name, without its
+ * surrounding blanks, and the encoded password, taken as typed. On a match it marks the first
  * result online and stores it as the shared current customer. It then registers that customer with
  * the chat relay, records the relay result in configuration and shows the home page. Property
  * changes are raised through a private delegate field that the PropertyChanged accessors update
@@ -151,15 +152,19 @@
 
         public void Login()
         {
-            // A null or empty name or password stops here with a prompt, before any service call.
-            if (string.IsNullOrEmpty(InputUser.UserName) || string.IsNullOrEmpty(InputUser.Password))
+            // The name is used without surrounding blanks, which typing or pasting often leaves;
+            // the password is kept exactly as typed, since blanks may belong to it.
+            string userName = InputUser.UserName == null ? null : InputUser.UserName.Trim();
+            // A null or empty name (after trimming) or password stops here with a prompt, before
+            // any service call.
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(InputUser.Password))
             {
                 MessageBox.Show("请输入用户名和密码！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             // The service keeps the password encoded as sign-up sent it; the name may also be the
             // e-mail address.
-            List<Customer> found = Client.CustomerClient.Current.CustomerChecking(new Customer { UserName = InputUser.UserName, Password = new Encryption4Net.Encryption().EnCode(InputUser.Password) });
+            List<Customer> found = Client.CustomerClient.Current.CustomerChecking(new Customer { UserName = userName, Password = new Encryption4Net.Encryption().EnCode(InputUser.Password) });
             // An empty list means no account matched; when several match, only the first is used.
             if (found.Count == 0)
             {
